Once a user has seen an order's notification at a level and state, it is never counted for them again, even if the order is set back and reaches that state anew. Let callers withdraw the seen records for one order, level and state, for all users.

InsertNotificationViewProperties records that a user saw an order's notification, under the key "ID-Level-State-CodeKarbar", and the counts leave out any order whose key is on record. The key carries no date and no sign of which pass through the state it belongs to. If an order is approved, seen, set back and approved again, the second approval yields the same key as the first, so the user who saw the first is never told of the second. What is missing is a way to take the record back.

I want the withdrawal to cover every user rather than mirror the four parameters of the insert. Whoever sets an order back knows the order, the level and the state, but probably not who has already looked at it. Since CodeKarbar is the last part of the key, the first three parts followed by a dash form a prefix that selects exactly those records. Putting a date or counter into the key would also tell the passes apart, but it would change what is stored and stop existing records from matching, so I leave the key alone.

Take order 152 at level 4, state 1, seen by users 7 and 12. The records are "152-4-1-7" and "152-4-1-12", and today both keep the order out of those users' counts for good. With the new method the pattern is "152-4-1-%", which removes both. It leaves "152-4-2-7" because the state differs, and "1152-4-1-7" because the match starts at the beginning of the key. The dash before the percent sign matters: without it, state 1 would also match a state 12. The parts are integers, so they bring no wildcards of their own.

Finding no record is an ordinary case, since perhaps nobody has looked yet, so I return OperationSuccessful whatever the number of rows removed. A database failure is logged and gives CanNotAccessDB. The insert keeps its signature, and the business layer, which already calls it, can call the withdrawal when a state is set back; until it does, the counts do not change. A test should pin down that both users' records go, that the neighbouring keys above survive, and that a second withdrawal still succeeds.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Records that the user saw an order's notification at a level and state, under the key
-        /// the counts above leave out: "ID-Level-State-CodeKarbar".
+        /// the counts above leave out: "ID-Level-State-CodeKarbar". The order stays left out until
+        /// DeleteNotificationViewProperties withdraws the record.
         /// </summary>
         public GeneralDAL.OperationStatus InsertNotificationViewProperties(int _SN_tbl_frSefareshatList, int _Level, int _State, int _CodeKarbar)
         {
@@ -94,6 +95,28 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertNotificationViewProperties(int _SN_tbl_frSefareshatList, int _Level, int _State, int _CodeKarbar)");
+                return GeneralDAL.OperationStatus.CanNotAccessDB;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what every user saw of an order at a level and state, so that the order counts
+        /// as not seen there again. Successful also when nobody had seen it.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteNotificationViewProperties(int _SN_tbl_frSefareshatList, int _Level, int _State)
+        {
+            try
+            {
+                using (var con = GeneralDAL.Connection)
+                {
+                    con.Execute("DELETE FROM tbl_StateDataFormClassNotificationView WHERE DataNotificationID LIKE @KeyPattern ",
+                        new { KeyPattern = _SN_tbl_frSefareshatList + "-" + _Level + "-" + _State + "-%" });
+                }
+                return GeneralDAL.OperationStatus.OperationSuccessful;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteNotificationViewProperties(int _SN_tbl_frSefareshatList, int _Level, int _State)");
                 return GeneralDAL.OperationStatus.CanNotAccessDB;
             }
         }
